The AI level letter only changes how well an AI car times its corners. On a straight, a D-level opponent in a given car is exactly as fast as an S-level one in the same car. Easy opponents therefore still pull away whenever they avoid a crash. I want lower levels to also drive a little slower. The amount should be adjustable, and setting it to zero should restore today's behaviour.

GameReady sets roadMaxSpeed straight from carItem.Speed. Every speed-related figure for the run probably derives from that value: the acceleration, the 1.5× boost ceiling and the wheel spin set at start. PlanTurn turns AILevel into a grade with "SABCD".IndexOf and uses it only to size turnError and the miss chance. Difficulty therefore lives entirely in cornering. A weak AI that happens to get through a corner cleanly keeps pace with a strong one. That makes the levels feel less distinct than their names suggest.

I'll scale roadMaxSpeed in GameReady by a per-level factor and leave the rest of the motion code alone. The factor is 1 minus a public per-level loss times the grade. Scaling the single source value means acceleration time, boost and wheel speed all follow without separate changes. Drift geometry is probably unaffected too, because the turn radius in CheckCorner is computed from the current speed rather than a fixed top speed. A slower car should still land on the exit centreline. Another option is to cap curMoveSpeed inside FixedUpdate. That would leave the boost and wheel speed out of step with the real top speed, so I prefer the single scaling point. The grade lookup moves into a small helper so PlanTurn and GameReady share one definition. PlanTurn gets exactly the value it got before.

There are some edge cases. A letter outside "SABCD" gives grade -1. Without a guard, that would raise the top speed above the car's own value, so the speed path clamps the grade at 0 and treats unknown letters as S. PlanTurn keeps its existing handling of -1 because that is not what this change is about. A large loss value could push the factor negative, so the factor is clamped to 0..1. A factor of exactly 0 would leave the car standing still, which is the configurer's choice. Caller order matters here. The spawning code assigns AILevel before calling GameReady, so the level is known when the speed is computed. ContinueGame does not touch roadMaxSpeed, so a respawned car keeps its scaled speed. The class summary says the level decides turn timing and mistakes, so it needs to mention top speed as well.

Here is a worked example with carItem.Speed 30 and the default loss 0.03. Today every level reaches 30, boosted to 45. After the change, S stays at 30. D gets 30 × (1 − 0.12) = 26.4, boosted to 39.6. Its acceleration becomes 26.4 / 0.6667 ≈ 39.6 per second, so it still reaches top speed in about two thirds of a second. With the loss set to 0, every level is back at 30.

A test should pin down these cases: an S car keeps carItem.Speed, a D car with the default gets 0.88 of it, an unknown letter gets the full speed, and a zero loss reproduces the current value for every level.

@@ -15,7 +15,7 @@
 /// 多人模式的 AI 赛车，挂在 AI 车预制体上（同物体上要有 Rigidbody）。它跑玩家同一条赛道：
 /// 直行向 +x 或 -z，按 mapCreater.roadCornerList 在每个弯前漂移转弯，移动方式与 CarController 相同
 /// （平移 transform、贴着 "Road" 层路面、漂移时每步转 步长/转弯半径）。等级 AILevel（S/A/B/C/D）决定
-/// 转弯时机的准头和失手的几率；掉出赛道后由 mapCreater.MultiAIContinue 放回安全点，到终点按到达顺序取名次。
+/// 转弯时机的准头、失手的几率和最高速度；掉出赛道后由 mapCreater.MultiAIContinue 放回安全点，到终点按到达顺序取名次。
 /// </summary>
 public class CarControllerAI : MonoBehaviour
 {
@@ -39,6 +39,11 @@
     /// <summary>S 最准、从不失手；A、B、C、D 依次变差</summary>
     public char AILevel = 'D';
     /// <summary>
+    /// Share of the car's top speed lost per level below S (A loses one step, D four); 0 keeps
+    /// every level at the car's full speed.
+    /// </summary>
+    public float speedLossPerLevel = 0.03f;
+    /// <summary>
     /// Yaw of the finish stretch: 180 means the car exits toward -z, any other value toward +x.
     /// </summary>
     public float finishAngle;
@@ -105,7 +110,10 @@
         ClearDriftTrail();
         // ResetRun calls SetWheels, so ChangePeople must run first, because it fills carWheels.
         roadCornerList = mapCreater.roadCornerList;
-        roadMaxSpeed = carItem.Speed;
+        // Weaker levels drive slower as well as less precisely. Example: speed 30 at level D with
+        // the default 0.03 gives 30 × 0.88 = 26.4. A letter outside SABCD counts as S here.
+        float speedFactor = Mathf.Clamp01(1f - speedLossPerLevel * Mathf.Max(0, LevelGrade()));
+        roadMaxSpeed = carItem.Speed * speedFactor;
         ResetRun();
     }
 
@@ -152,6 +160,14 @@
     }
 
     /// <summary>
+    /// Level as a number: S gives 0 and D gives 4; a letter outside SABCD gives -1.
+    /// </summary>
+    private int LevelGrade()
+    {
+        return "SABCD".IndexOf(AILevel);
+    }
+
+    /// <summary>
     /// 按等级定下一个弯的偏差（正数为转晚）：S 不偏，D 最多偏路宽的 32%，仍在路上；
     /// 另有 5% × 等级 的几率失手，晚转 70% 路宽，冲出弯道。
     /// </summary>
@@ -161,7 +177,7 @@
         float width = roadCornerList[roadCornerIndex].roadWidth;
         // S gives 0 and D gives 4. Example for D with road width 10: the offset is uniform in
         // -3.2..3.2, with a 20% chance of a 7-unit late turn.
-        int grade = "SABCD".IndexOf(AILevel);
+        int grade = LevelGrade();
         turnError = Random.Range(-1f, 1f) * 0.08f * grade * width;
         if (Random.value < 0.05f * grade)
         {
